The 3_4 tutorial step relies on a fixed board layout and one atlas sprite, but says nothing useful when either is wrong. The landing cell (10,2) is never checked before the step is offered, and a missing partner cell is passed on unnoticed. A missing shape sprite is handed straight to the view.

The step should not be offered when the board lacks any cell it needs, and the console should say once which cells are absent. If the sprite cannot be found, name it and its atlas, leave the shape out and still show bubble and hand.

The step is a swap of (10,1) Down into (10,2), and the header says those are the only clickable cells. The gate, IsTutorialStepPossible, hands five cells to IsItemInCellTheSameType: (8,2), (9,2), (10,1), (10,3) and (10,4). The landing cell is not among them. That is understandable, because the piece in (10,2) is the one being swapped away and its type does not matter, but the cell itself has to exist or the swap cannot happen.

So there are two gaps in the gate. If the level data changes and (10,2) disappears while the other five still hold matching pieces, the gate can answer yes to a step the player cannot complete. If one of the five is absent, whatever GetCell gives goes into IsItemInCellTheSameType without comment. That method is inherited, so I have to check whether it tolerates a null; either it quietly says no or it throws, and in neither case does anyone learn which coordinate is wrong.

ShowUITutorial has a similar blind spot. The result of GetSpriteFromAtlases goes directly into ShowCustomShape, so a renamed sprite or an atlas without it probably ends as a blank shape or an exception inside the view, away from the name that caused it. Just below, the bubble takes transform.position from cell (10,4) and the hand takes it from (10,1). Those two dereferences are safe only if the cells are there, which is another reason to settle the cell question in the gate before any UI is shown.

I want one list of the six cells the step needs, with (10,2) included, and a helper that returns the absent ones as text. The gate asks the helper first; if the text is not empty it logs and returns false, otherwise it makes the same IsItemInCellTheSameType call with the same five cells. Adding (10,2) to that call instead would be wrong: it would demand that the outgoing piece match the others, and the step would then hardly ever be possible. Guarding each transform access separately would also be worse, since it would leave a half-drawn tutorial for a swap that cannot be done.

Take a board without (10,2) where the five other pieces match. Today the gate returns whatever IsItemInCellTheSameType says for those five, presumably true, and the missing cell goes unmentioned. With the check it returns false and the error ends in "the board has no cell at (10,2)". If (9,2) and (10,4) are both absent, the text ends in "(9,2) (10,4)", so a level designer sees every gap at once. On a complete board the helper returns an empty string and the answer is the one given today.

For the sprite, suppose TA_M3_Tutorial_3_4 is not in the TA_M3_4 atlas and the lookup returns null. Today that null reaches ShowCustomShape. Afterwards the error names both the sprite and the atlas, the shape call is left out, and the bubble and hand are still shown. I prefer this to abandoning the step, because the hand already tells the player what to do and the shape is only decoration around it. It is worth checking that the view does not expect ShowCustomShape to have run before ShowTutorial.

The gate may be asked repeatedly, and I do not know how often, so an error on every call could flood the console. A flag on the step keeps the cell message to one per instance while the answer stays false each time. The sprite message needs no flag, as it belongs to showing the UI. One assumption remains: GetCell should return null for an absent cell. If it throws for coordinates outside the board, the helper does not catch that, and this still has to be checked.

Both comments on the gate need to follow, since the cells no longer go straight to the type comparison. A test should pin down that a full board gives the same answer as before, that removing each of the six cells in turn gives false with that coordinate in the message, that a second call logs nothing more, and that a missing sprite still leaves bubble and hand.

@@ -1,6 +1,7 @@
 /*
  * Tutorial step for a swap of (10,1) Down into (10,2), the only clickable cells.
- * IsTutorialStepPossible gates it on the moving piece and its four partners. The hint lists (8,2),
+ * IsTutorialStepPossible gates it on the moving piece and its four partners, and on the board having
+ * all six cells of the step, the landing cell included. The hint lists (8,2),
  * (9,2), (10,3) and (10,4), which give one line (8,2)-(9,2)-(10,2) and another line
  * (10,2)-(10,3)-(10,4) through the landing cell. The step finishes when SwapCounter equals 1.
  */
@@ -8,13 +9,26 @@
 
 public class Match3TutorialStepLevel_3_4 : Match3TutorialStep
 {
+	// Every cell the step needs on the board, including the landing cell (10,2).
+	static readonly int[,] REQUIRED_CELLS = { { 8, 2 }, { 9, 2 }, { 10, 1 }, { 10, 2 }, { 10, 3 }, { 10, 4 } };
+
 	bool m_TutorialComplete;
+	bool m_MissingCellsReported;
 	/// <summary>
-	/// Sealed override. It passes the same five cells as the hint, including the moving piece at
-	/// (10,1), straight to IsItemInCellTheSameType.
+	/// Sealed override. It refuses the step, and reports it once, when the board lacks a required cell.
+	/// Otherwise it passes the same five cells as the hint, including the moving piece at (10,1), to
+	/// IsItemInCellTheSameType.
 	/// </summary>
 	protected sealed override bool IsTutorialStepPossible ()
 	{
+		string missingCells = GetMissingCells ();
+		if (missingCells.Length > 0) {
+			if (!m_MissingCellsReported) {
+				m_MissingCellsReported = true;
+				Debug.LogError (GetType ().Name + ": tutorial step is not possible, the board has no cell at" + missingCells);
+			}
+			return false;
+		}
 		return IsItemInCellTheSameType (gameBoard.GetCell (8, 2), gameBoard.GetCell (9, 2), gameBoard.GetCell (10, 1), gameBoard.GetCell (10, 3), gameBoard.GetCell (10, 4));
 	}
 
@@ -27,7 +41,15 @@
 	protected override void ShowUITutorial ()
 	{    
         m_TutorialComplete = false;
-		viewMatch3Tutorial.ShowCustomShape (ObjectsManager.GetSpriteFromAtlases (eListTextures.TA_M3_4.ToString (), "TA_M3_Tutorial_3_4"), Match3TutorialCell.GetPosition (9, 3) + Match3TutorialCell.HALF_UP_TUTORIAL_CELL, false);
+		string atlasName = eListTextures.TA_M3_4.ToString ();
+		string shapeName = "TA_M3_Tutorial_3_4";
+		var shapeSprite = ObjectsManager.GetSpriteFromAtlases (atlasName, shapeName);
+		if (shapeSprite != null) {
+			viewMatch3Tutorial.ShowCustomShape (shapeSprite, Match3TutorialCell.GetPosition (9, 3) + Match3TutorialCell.HALF_UP_TUTORIAL_CELL, false);
+		} else {
+			// The bubble and the hand are enough to explain the swap without the shape.
+			Debug.LogError (GetType ().Name + ": sprite " + shapeName + " not found in atlas " + atlasName + ", tutorial shape is not shown");
+		}
 		// The bubble is anchored at its right centre, one cell size before (10,4) along x.
 		viewMatch3Tutorial.ShowTutorial (true, false, false, gameBoard.GetCell (10, 4).transform.position - new Vector3 (GameBoardCell.CELL_SIZE, 0, 0), UIPivot.UI_PIVOT_CENTER_RIGTH, WrapperUILocalization.Instance.GetTutorial_M3_13 ());
 		viewMatch3Tutorial.ShowTutorialHand (gameBoard.GetCell (10, 1).transform.position, Direction.Down);
@@ -60,6 +82,22 @@
 
 	}
 
+	/// <summary>
+	/// Lists the required cells that the board lacks, each as " (x,y)". Empty when all are there.
+	/// </summary>
+	string GetMissingCells ()
+	{
+		string missingCells = "";
+		for (int i = 0; i < REQUIRED_CELLS.GetLength (0); i++) {
+			int x = REQUIRED_CELLS [i, 0];
+			int y = REQUIRED_CELLS [i, 1];
+			if (gameBoard.GetCell (x, y) == null) {
+				missingCells += " (" + x + "," + y + ")";
+			}
+		}
+		return missingCells;
+	}
+
 	public override void DestroyGamePiece (GameBoardPiece gameBoardPiece)
 	{
 		return;
